A read that lists what lies under a place cannot ask the session whether anything beneath that place was removed while it was in flight, so a stale listing can pass as current. Let such a read ask this, erring towards refusal, and keep the answers to today's questions unchanged.

ForgottenSince answers for the things a read can name: an id, a place, a root or absences. The place test matches a removal at exactly that key, or a removed subtree that contains it. It looks upwards only. A listing of the children of "website:/a" depends on what lies downwards, and a removal there never matches the parent's key. The caller can name each record it got back, but that still gives no single answer for the listing as a whole.

I give the method one more optional argument, under, which takes the same kind of key as place. Widening the place test instead would be wrong, because a read of a single node would then be refused whenever one of its children goes. The argument goes last because a caller in MagnoliaStoreReads passes the existing five by position, and the others use names or defaults. The local name below is already taken by a pattern in the place test, so the parameter needs a different one.

The key is closed with a slash before comparing, unless it already ends in one. This keeps "website:/ab" out of "website:/a" and makes the top, "website:/", work without a doubled slash. At the top the root's own key also falls inside, which errs on the safe side. A removed subtree matters both when it lies inside the listed place and when it contains it, so I compare prefixes both ways. A removal with an id but no place probably comes from a node the session never kept; since it could have been anywhere, it counts.

Take a later removal at "website:/a/b". Asked with place "website:/a", the place test is false, and it stays false. Asked with under "website:/a", the prefix is "website:/a/" and the answer is true. A removal at "website:/ab" does not match that prefix. Tests should pin both of these, a removed subtree inside and around the listed place, the top of a workspace, and an id removed with no place. Listing reads still have to pass the new argument to benefit.

@@ -138,9 +138,13 @@
         }
     }
 
-    /// <summary>True once a deletion after <paramref name="epoch"/> reaches what it named.</summary>
-    public bool ForgottenSince(long epoch, Guid? id = null, string? place = null, string? root = null, bool absence = false)
-    {
+    /// <summary>True once a deletion after <paramref name="epoch"/> reaches what it named. A read
+    /// that lists what lies under a place names that place's key in <paramref name="under"/>, and
+    /// any deletion below it counts; the place itself is named in <paramref name="place"/>.</summary>
+    public bool ForgottenSince(long epoch, Guid? id = null, string? place = null, string? root = null, bool absence = false, string? under = null)
+    {
+        // The top's key, "website:/", already ends in the slash that closes every other prefix.
+        string? reach = under is null || under.EndsWith('/') ? under : under + "/";
         lock (_forgetting)
         {
             // Nothing was removed since this epoch was taken, so the answer stands whatever it
@@ -170,6 +174,15 @@
                 }
 
                 if (id is Guid left && forget.Id == left)
+                {
+                    return true;
+                }
+
+                // A listing is reached by a removal inside it and by a subtree that holds all of
+                // it. An id removed with no place known could have been there, so it counts too.
+                if (reach is not null && (forget.Id is not null && forget.Place is null
+                    || forget.Place?.StartsWith(reach, StringComparison.Ordinal) == true
+                    || forget.Below is { } gone && (gone.StartsWith(reach, StringComparison.Ordinal) || reach.StartsWith(gone, StringComparison.Ordinal))))
                 {
                     return true;
                 }
